The uint form of GetGroupNumber lets a caller decide whether the board-model table may answer, but the MotherboardHealthIdentification form always uses it. Callers of that form need the same choice, so they can accept only an identification that comes from the wrapper. Existing calls must behave as before.

The enum form of GetGroupNumber takes only its out argument. It returns early when the wrapper step has produced something other than None; in every other case it goes straight on to the next try block, which is the lookup by board model. The caller has no say in that. It also cannot tell afterwards whether a value came from the wrapper or was inferred from the model name, because both arrive through the same out parameter. As the header says, the fallback matches against a single hardcoded model, so this is a weaker kind of evidence that a strict caller may want to refuse.

I give the enum form a second signature with a bool, reusing the name bUsingExceptionTableWhenUnknwoNumber, odd spelling included, so both families read alike. The one-argument method stays and passes true. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and a separate method leaves that alone. Having callers use the uint form and cast is no substitute, since they would then have to repeat the masking and the membership check themselves.

The check belongs right after the early return for a found value. At that point pGroupNumber is None, so returning there gives a clean "unknown" and the lookup never starts. Take a wrapper value of zero on a board whose name is the hardcoded model: today the caller gets that model's member, and passing true or using the one-argument form still gives it, while passing false gives None. If the wrapper value masks to a declared member, the flag makes no difference, because the first return is taken.

The comments need to follow: the header speaks of one enum overload and of "both" overloads, and the summary has to say when the table applies. Tests should pin zero, unsupported and throwing wrapper values with the flag false, all giving None, and the one-argument form matching the flag set to true. GroupNumber deserves an assertion too, since the table result is still not written there.

@@ -2,9 +2,9 @@
  * Resolves an Intel motherboard health group number. It asks the fan-control wrapper first,
  * through the inherited RetrieveGroupNumber. When that gives zero, it falls back to matching the
  * board model name against one hardcoded model. The uint overload of GetGroupNumber stores its
- * final answer in the inherited GroupNumber. The enum overload masks the wrapper value with
- * MotherboardHealthIdentifierMask.ToHealthNumber and keeps it only if it is a declared
- * MotherboardHealthIdentification member. Both overloads share one lazily created Motherboard
+ * final answer in the inherited GroupNumber. The enum overloads mask the wrapper value with
+ * MotherboardHealthIdentifierMask.ToHealthNumber and keep it only if it is a declared
+ * MotherboardHealthIdentification member. All overloads share one lazily created Motherboard
  * object for the model lookup.
  */
 using Norrano.ComputerSystemHardware.Mainboard;
@@ -80,11 +80,20 @@
         }
 
         /// <summary>
-        /// Unlike the uint overload, this one always falls back to the model-name table whenever
-        /// the wrapper value is zero, unsupported or throws. It never writes the table result to
-        /// GroupNumber; only the inner wrapper call updates it.
+        /// Always allows the model-name table, so a wrapper value that is zero, unsupported or
+        /// throws still leads to a lookup by board model.
         /// </summary>
         public void GetGroupNumber(out MotherboardHealthIdentification pGroupNumber)
+        {
+            GetGroupNumber(out pGroupNumber, true);
+        }
+
+        /// <summary>
+        /// When the wrapper value is zero, unsupported or throws, the model-name table decides if
+        /// bUsingExceptionTableWhenUnknwoNumber is true; otherwise the result is None. It never
+        /// writes the table result to GroupNumber; only the inner wrapper call updates it.
+        /// </summary>
+        public void GetGroupNumber(out MotherboardHealthIdentification pGroupNumber, bool bUsingExceptionTableWhenUnknwoNumber)
         {
             uint currentIDNumber = 0;
             uint hardcodeGroupID = 0;
@@ -117,6 +126,11 @@
                 return;
             }
 
+            if (!bUsingExceptionTableWhenUnknwoNumber)
+            {
+                return;
+            }
+
             try
             {
                 if (m_motherboardInfo == null)
